Every path animation point in XML has to spell out ScaleX, ScaleY, Rotation and Effect, even when the sprite is neither scaled, rotated nor flipped. If any of them is left out, loading the animation fails with a bare NullReferenceException that does not say which attribute is missing. Authors should be able to leave these out and get the neutral value: scale 1, no rotation, no flip. Position and Speed stay required, and values that are present parse exactly as they do now.

The XML constructor reads every attribute with the pattern xmldata.Attribute("Name").Value and passes the string to a parser. XElement.Attribute returns null when the element has no such attribute, so the .Value access throws a NullReferenceException before any parsing starts. This makes all seven attributes mandatory. Yet four of them have an obvious neutral value. A scale of 1 on both axes leaves the sprite at its natural size, a rotation of 0 leaves it upright, and the switch on Effect already falls through to SpriteEffects.None for anything it does not recognise. The code constructor reflects the same view of Effect: its summary says points built in code keep the default of None.

I want ScaleX, ScaleY, Rotation and Effect to be optional, with those neutral values as defaults. X, Y and Speed stay required. Position has no sensible default. The meaning of Speed probably depends on how PathAnimation moves between points, and a guessed default such as 0 could stall an animation without any visible error. Points are loaded by PathAnimation through a Select over the "Point" elements, so a lax default there would spread quietly through a whole animation. I would rather keep those failures loud.

For the float attributes I add one private static helper, ReadFloat, which takes the element, the attribute name and a fallback. It returns the fallback when the attribute is absent, and otherwise parses the value with CultureInfo.InvariantCulture, exactly as the current lines do. This keeps the locale handling in one place instead of repeating it with a null check at three call sites. Scale, Rotation and Effect are what the constructor meant to read. Writing the null checks inline would double the length of lines that are already very long.

Effect needs no parsing, only a null-safe read. I take the XAttribute first, use null for its value when it is missing, and switch on that string. A null string in a C# switch matches no case label and goes to default, so a missing Effect ends up as SpriteEffects.None by the same path that "None" and unknown values already take. The comment above the switch has to say that a missing attribute also gives no flip, and the comment on the culture-invariant parsing has to mention the new defaults. The file header also says a point is built from an element's attributes, so I note there which of them are optional.

Edge cases: each scale axis falls back on its own. A point with ScaleX="0.5" and no ScaleY gets Scale (0.5, 1), which keeps the rule simple and predictable. An attribute that is present but empty, such as Rotation="", still reaches float.Parse and throws a FormatException, as it does today. Only absence is forgiven, not malformed input. Values that are present behave identically, so existing animation files load to the same points.

Take an example element with X="10" Y="20" Speed="2" and nothing else. The present code throws a NullReferenceException at the ScaleX read. The new code gives Position (10, 20), Scale (1, 1), Rotation 0, Speed 2 and Effect None. A fully specified element, such as X="10" Y="20" ScaleX="2" ScaleY="2" Rotation="0.5" Speed="1" Effect="FlipVertically", produces the same values before and after. A missing Speed still throws a NullReferenceException, as before.

A test should load a Point with only X, Y and Speed and check the four defaults. It should check that only one missing scale axis falls back to 1. It should check that a full element parses unchanged, including a fractional scale under a non-invariant current culture. It should also check that a missing Speed or X still throws, so that the required attributes stay required.

@@ -1,6 +1,7 @@
 /*
  * Describes one keyframe of a path animation: the sprite's position, scale, rotation, speed and
  * flip effect. A point is built either from an XML element's attributes or directly from values.
+ * In XML, X, Y and Speed are required; ScaleX, ScaleY, Rotation and Effect may be omitted.
  */
 using System;
 using System.Xml.Linq;
@@ -24,13 +25,15 @@
             // are not accepted here.
             Position = new Vector2(int.Parse(xmldata.Attribute("X").Value), int.Parse(xmldata.Attribute("Y").Value));
             // The invariant culture makes a value such as 0.5 parse the same way whatever the
-            // device's locale.
-            Scale = new Vector2(float.Parse(xmldata.Attribute("ScaleX").Value, CultureInfo.InvariantCulture), float.Parse(xmldata.Attribute("ScaleY").Value, CultureInfo.InvariantCulture));
-            Rotation = float.Parse(xmldata.Attribute("Rotation").Value, CultureInfo.InvariantCulture);
+            // device's locale. ScaleX, ScaleY and Rotation may be left out of the element; they
+            // then default to no scaling (1) and no rotation (0), each on its own.
+            Scale = new Vector2(ReadFloat(xmldata, "ScaleX", 1f), ReadFloat(xmldata, "ScaleY", 1f));
+            Rotation = ReadFloat(xmldata, "Rotation", 0f);
             Speed = float.Parse(xmldata.Attribute("Speed").Value, CultureInfo.InvariantCulture);
-            var effect = xmldata.Attribute("Effect").Value;
-            // Matching is exact and case-sensitive. Any other value, including None, gives no
-            // flip.
+            var effectAttribute = xmldata.Attribute("Effect");
+            var effect = effectAttribute == null ? null : effectAttribute.Value;
+            // Matching is exact and case-sensitive. Any other value, including None, or a missing
+            // Effect attribute gives no flip.
             switch (effect)
             {
                 case "FlipHorizontally":
@@ -47,6 +50,20 @@
         }
 
         /// <summary>
+        /// Reads an optional float attribute with the invariant culture, returning fallback when
+        /// the element does not carry the attribute. A present but malformed value still throws.
+        /// </summary>
+        private static float ReadFloat(XElement xmldata, string name, float fallback)
+        {
+            var attribute = xmldata.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Points built in code never set Effect, so it keeps its default of SpriteEffects.None.
         /// </summary>
         public PathAnimationPoint(Vector2 position, Vector2 scale, float rotation, float speed)
